When a character is wired into the TargetCharactrer input of GetNearCharacters but that connection currently yields nobody, a CharacterBehaviourGroupV2 graph quietly searches around the operator's own character instead, so haveFind and FindCharacters describe the wrong neighbourhood. In any other graph, reading either output throws.

A connected target should be the only one considered. If it yields nobody, or no target can be found at all, FindCharacters should be an empty list and haveFind should be false. With nothing connected, the operator's character must remain the target in CharacterBehaviourGroupV2 graphs, because those graphs rely on it.

The query begins by asking the operator for the TargetCharactrer input with null as the fallback value. If the result is null and the graph is a CharacterBehaviourGroupV2, it takes the character that CharacterBehaviorUtility.GetCharacterEntity resolves for the operator. Whatever comes out of those two steps is used as the centre of the search, with its Position read directly in the GetNearbyCharacter call.

The flaw is that null carries two meanings here. It can mean that nothing is connected to TargetCharactrer, in which case searching around the operator's character is a sensible default. It can also mean that something is connected but has nobody to offer at the moment. The condition only looks at the value, so it treats both the same way.

In the second situation the graph author has said explicitly whose surroundings matter, and the node answers about somebody else. Nothing signals the substitution: haveFind is an ordinary bool and FindCharacters an ordinary list. A branch meant to run when people stand near a chosen partner can then run because people stand near the acting character, and that is hard to trace from the graph.

Take a CharacterBehaviourGroupV2 graph where the target connection yields null, while the operator's character stands beside two others within FindSize. Assume the self exclusion is on and no other filter removes anyone. Today the search finds three characters around the operator, the operator's character is dropped, FindCharacters holds two and haveFind is true. With the new rule the target is absent, so FindCharacters is an empty list and haveFind is false.

Outside a CharacterBehaviourGroupV2 the same null skips the fallback altogether and reaches currentCharacter.Position, which raises a NullReferenceException. The same happens if the utility itself returns null for an operator, though whether it ever does still has to be checked. These are the same question in another form: what the node should say when there is no one to search around. I want one answer for all of them, and "nobody is near" is the natural one for a node that reports neighbours.

To tell the two meanings apart I need to know whether the port is connected, not just what it delivers. The xNode library already offers this: a node can be asked for an input port by name, and the port has IsConnected. Both the node and its behaviour hand the GetNearCharacters node to the shared static query, so I can ask the node for the port in either case, while the value itself keeps coming from the operator. That split matters, because the operator is the side that knows the running values.

I keep the order of the lookup as it is: ask the input first, and only consider the connection when that gives null. If I checked the connection before reading the value, an operator that supplies a value without a wired port would lose it. I don't know that any operator does so, but there is no reason to risk it. A target that resolves today is therefore returned exactly as before, and the connection check only decides whether the fallback is allowed.

One alternative is to drop the operator fallback entirely and demand a wired target. That would break every graph that leaves the port empty on purpose and relies on the operator's character, which the header describes as intended. Another is to keep the fallback and add an option to disable it, but a new serialized switch would leave existing graphs with the wrong answer until somebody finds it. Making the connection decide needs no new setting, and it matches what a wire in a graph already suggests.

For the empty answer I don't want to return null from the query. The switch gives null only for a port it doesn't recognise, and a consumer of FindCharacters probably iterates the list without checking. So the early exit should go through the same mapping from port to value as the normal path. I move the switch into a small static method that takes the port and the list, and call it from both places. An empty list then yields false on haveFind and an empty list on FindCharacters, and the default case still yields null.

That also means the result list has to exist before the target is resolved, so its creation moves to the top of the query and the later declaration goes away. It is still a fresh list on every read, and the search fills the same variable. Leaving before the exclusion inputs are read has a small side effect: upstream nodes on excluedeCharactersList are not evaluated when there is no target. Their values could not change an empty result, so I see no loss there.

The port lookup needs one bit of care. GetInputPort can return null if the node has no input port by that name, and I treat that as not connected, which keeps today's fallback. A connection that delivers something other than a CharacterEntity, such as a list, probably also comes through as null from the typed read. Under the new rule that is a wired target yielding nobody, so the result is empty instead of a search around the operator. That is stricter, but it is consistent with the rule.

The comments have to follow. The header says the fallback applies when the input is "empty", which is precisely the ambiguity being removed, and it should state that a connection settles the matter and what happens without a target. The note saying a target must resolve before Position is read becomes the reason for the early exit. The worked example about three characters found and two returned moves with the switch, since it explains the mapping. I also want a short description on the TargetCharactrer field, where someone configuring the node's inputs would look.

A test should cover the target cases on both outputs. A wired target that resolves is used, whatever the graph type. A wired target yielding null in a CharacterBehaviourGroupV2 gives an empty, non-null list and false, even with characters around the operator. Nothing wired in that graph still searches around the operator's character, and nothing wired in another graph gives the empty answer without throwing. Running them through the behaviour as well as the node is worthwhile, since both share the query but the operator differs.

@@ -1,10 +1,11 @@
 /*
  * Collects the characters within FindSize around a target character, filters them, and outputs the
- * list on FindCharacters or whether it is non-empty on haveFind. The target comes from the
- * TargetCharactrer input, or, when that is empty and the graph is a CharacterBehaviourGroupV2,
- * from the character CharacterBehaviorUtility resolves for the operator. Filters apply in order:
- * other gender only, self and list exclusions, then the condition check. The whole query is
- * rebuilt on every read, for the node and its behaviour alike.
+ * list on FindCharacters or whether it is non-empty on haveFind. A connected TargetCharactrer input
+ * decides the target alone; only when nothing is connected there and the graph is a
+ * CharacterBehaviourGroupV2 is the target the character CharacterBehaviorUtility resolves for the
+ * operator. Without a target nobody is near: the list is empty and haveFind is false.
+ * Filters apply in order: other gender only, self and list exclusions, then the condition check.
+ * The whole query is rebuilt on every read, for the node and its behaviour alike.
  */
 using XNode;
 using UnityEngine;
@@ -26,6 +27,11 @@
         public Vector3Int FindSize;
         public bool FindCharacters;
         public bool haveFind;
+        /// <summary>
+        /// The character to search around. Once connected it is the only target considered, even
+        /// while the connection yields nobody; leave it unconnected to search around the operator's
+        /// own character in a CharacterBehaviourGroupV2.
+        /// </summary>
         public bool TargetCharactrer;
         /// <summary>
         /// 排除当前角色
@@ -50,14 +56,15 @@
 
         static object GetValueFromOperator(INodeOperator nodeOperator, GetNearCharacters node, NodePort nodePort)
         {
-            // A target must resolve here or in the fallback below, because its Position is read
-            // unconditionally for the search.
-            var currentCharacter = nodeOperator.GetInputValue<CharacterEntity>("TargetCharactrer", null);
+            var infos = new List<CharacterEntity>();
+            // The search below reads the target's Position unconditionally, so a target that cannot
+            // be resolved ends the query here with nobody found.
+            var currentCharacter = ResolveTargetCharacter(nodeOperator, node);
+            if (currentCharacter == null)
+            {
+                return GetFoundValue(nodePort, infos);
+            }
 
-            if (currentCharacter == null && nodeOperator.NodeGraph is CharacterBehaviour.CharacterBehaviourGroupV2)
-            {
-                currentCharacter = CharacterBehaviorUtility.GetCharacterEntity(nodeOperator);
-            }
             // Connections may deliver single entities or whole lists; both are flattened into
             // dataList and any other value is ignored.
             var inputValues = nodeOperator.GetInputValues<object>("excluedeCharactersList");
@@ -73,9 +80,6 @@
                     dataList.AddRange(item as List<CharacterEntity> );
                 }
             }
-            List<CharacterEntity> infos;
-
-            infos = new List<CharacterEntity>();
             
             Module<ProjectSchoolNs.CharacterNs.CharacterModule>.Instance.GetNearbyCharacter(currentCharacter.Position, node.FindSize, infos);
             // Keeps only characters whose Sex differs from the target's.
@@ -110,9 +114,17 @@
                     infos.RemoveAt(i);
                 }
             }
-            // haveFind is true when at least one character survives, e.g. three found, the target
-            // among them and excluded, gives a two-item list and true; an unknown port still runs
-            // the query and returns null.
+            return GetFoundValue(nodePort, infos);
+        }
+
+        /// <summary>
+        /// Turns the characters left by the query into the value of the port being read.
+        /// haveFind is true when at least one is left, e.g. three found, the target among them and
+        /// excluded, gives a two-item list and true. Nobody left gives an empty list and false; an
+        /// unknown port gives null.
+        /// </summary>
+        static object GetFoundValue(NodePort nodePort, List<CharacterEntity> infos)
+        {
             switch (nodePort.fieldName)
             {
                 case nameof(haveFind):
@@ -123,6 +135,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the character the search is centred on, or null when there is none.
+        /// </summary>
+        static CharacterEntity ResolveTargetCharacter(INodeOperator nodeOperator, GetNearCharacters node)
+        {
+            var target = nodeOperator.GetInputValue<CharacterEntity>(nameof(TargetCharactrer), null);
+            if (target != null)
+            {
+                return target;
+            }
+            // A connected target that yields nobody must not be replaced by the operator's own
+            // character: the outputs would then describe the surroundings of someone else.
+            if (IsTargetConnected(node))
+            {
+                return null;
+            }
+            if (nodeOperator.NodeGraph is CharacterBehaviour.CharacterBehaviourGroupV2)
+            {
+                return CharacterBehaviorUtility.GetCharacterEntity(nodeOperator);
+            }
+            return null;
+        }
+
+        static bool IsTargetConnected(GetNearCharacters node)
+        {
+            // The value comes from the operator, but the connection itself belongs to the node.
+            var port = node.GetInputPort(nameof(TargetCharactrer));
+            return port != null && port.IsConnected;
+        }
+
         public class GetNearCharactersBehaviour : GenericExecutableNodeBehaviour<GetNearCharacters>
         {
             protected override object OnGetValue(NodePort nodePort)
